The shop and wallet coin/gem labels only ever jump to the saved value. A purchase, or spending inside the shop, makes the number snap to its new value at the next poll, so the change is easy to miss. The labels should count up or down to each new saved value over a short, adjustable time, and should still show the saved values at once when the panel first appears. The count must keep moving while the game is paused behind the shop. Large numbers should keep today's thousands format: "12 k" for 12345, while 9999 stays "9999".

Right now `refreshResources` runs once from `Start` and then every 0.3 seconds through `InvokeRepeating`. Each time it reads `PrefsKeysMain.getGems(0)` and `PrefsKeysMain.getGold(0)` and writes the result straight into the `Gems` and `Gold` labels. Nothing remembers what the labels showed before. A change in the saved values, most likely from a purchase being written elsewhere, therefore appears as an instant jump within one poll. The screen that sells currency never shows the currency arriving, which is the gap I want to close.

The same method also holds the thousands formatting twice, once per label, with the same `> 9999` test and the same `/1000 + " k"` text. Any counting logic would have to be doubled the same way, so I want that formatting in one place before I build on it.

My plan is to separate "what is saved" from "what is shown". The component keeps a target value and a shown value for each resource, both per instance. `refreshResources` keeps its name, because `InvokeRepeating` finds it by the string "refreshResources". Its job becomes reading prefs and updating the targets. A new `Update` moves each shown value toward its target and writes the labels. The polling period stays at 0.3 seconds and the first repeat stays a second away. Only the way the labels follow the values changes.

I considered animating inside `refreshResources` itself, stepping a little on every 0.3-second tick. That would give a jerky count at about three frames a second, and the count speed would be tied to the polling interval. Counting in `Update` keeps polling cheap and makes the motion smooth. I also considered a coroutine started whenever a target changes. That would need the running coroutine stopped and restarted whenever the target moves again mid-count, and `Update` handles that naturally. The state is just two floats chasing two ints.

For the pace I want every change to take the same time, not to run at a fixed number of units per second. A pack of a few dozen gems and a pack of tens of thousands of gold should both finish in about `countDuration` seconds. When a target changes, I compute a speed as the distance from the current shown value to the new target divided by `countDuration`. `Mathf.MoveTowards` then steps by speed times the frame time. If the target changes again mid-count, the speed is recomputed from wherever the label is at that moment, so the count still ends after one duration and never overshoots, because `MoveTowards` clamps at the target. `countDuration` is public so the scene builders can tune it like the label fields. A value of zero or less gives a speed of zero, and `stepTowards` treats that as "jump to the target", which keeps the old snapping behaviour on request.

The time source matters. The gameplay flow opens the shop through `checkInternetConnectionWithInit` with "resumeGame" as both the fallback and the close method. That probably means gameplay is paused, likely with time scale at zero, while the shop is up. `Time.deltaTime` would then be zero and the labels would freeze mid-count. I use `Time.unscaledDeltaTime` so the count runs regardless of pause.

The first refresh must not count. Otherwise opening the shop would show every label rolling up from zero, which looks like a reward the player did not get. A `hasTargets` flag stays false until the first read. That read sets targets and shown values to the saved numbers together and writes the labels immediately. The comment in `Start` says the direct call fills the labels right away, and that stays true. I extend it to say the labels show the saved values without counting up to them. `Update` returns early until `hasTargets` is set, so nothing is drawn from the zero-initialised floats.

Closing a panel mid-count is the other edge. While the component is disabled, `Update` does not run, so the shown values would stay half way. When the panel opens again it would finish an old count, seconds or minutes after the change. An `OnDisable` that sets shown to target and writes the labels makes a reopened panel start on the true numbers. Changes saved while the panel is hidden are then counted once it is active again, from the last numbers it showed, which is the behaviour I want for the wallet.

Label writes should not happen every frame for no reason. I keep the last integer written to each label, starting at `int.MinValue` so the first write always happens. `updateLabels` only sets `text` when the integer to show differs. A label that is still null is skipped without recording anything, so a label assigned late still gets written on the next frame. The callers assign `Gold` and `Gems` right after creating the component, before `Start`, and that keeps working.

The shown value is a float and the saved value an int, so I need to turn it back into a number carefully. During a count I round to the nearest integer. Once `MoveTowards` has arrived, the float equals the converted target. In that case `displayValue` returns the int target itself, not a rounded float. Above about 16.7 million a float cannot hold every integer, and rounding could otherwise land a couple off the real value. That is unlikely for a mobile wallet, but with this rule the resting label always matches the prefs exactly.

Formatting moves into a static `formatResource` with the same rule and text as today. 12345 gives "12 k", 10000 gives "10 k", 9999 gives "9999", and 0 gives "0". During a count the label shows in-between numbers in the same format, so a count from 9990 to 10030 moves from plain digits to "10 k" once it passes 9999.

A worked example makes the difference clear. Say the wallet holds 120 gems and a purchase saves 195. Today the next poll writes "195" in one step. With the new code the poll sets `targetGems` to 195 and computes a speed of 75 per second with the default duration of 1.0. Over the next second the label reads roughly 128, 150, 173 and finally exactly "195". Gold at 12345 with no change reads "12 k" both today and after the change, and `updateLabels` never rewrites it because the written integer already matches.

One small behaviour shift is that prefs are now read even when a label is null, because the targets are kept for both resources. `getGems` and `getGold` are probably plain saved-value reads with no side effects, so this should not be visible. The purchase code, the loading bar and the billing helpers stay as they are. The counter only changes how the two labels catch up with saved values.

A test should pin down several things. The first refresh writes the saved values with no intermediate numbers. A later target change is reached exactly after `countDuration` seconds of unscaled time, even with time scale at zero. A duration of zero makes the label jump. Disabling mid-count leaves the labels on the target. Formatting keeps 9999 as digits and 10000 as "10 k".

@@ -13,10 +13,32 @@
 
     public UILabel Gold;
 
+    // Seconds a label takes to count from the number it shows to a newly saved value. Zero or less
+    // makes the labels jump straight to the saved value.
+    public float countDuration = 1.0f;
+
+    private float shownGems;
+    private float shownGold;
+
+    private int targetGems;
+    private int targetGold;
+
+    private float gemsSpeed;
+    private float goldSpeed;
+
+    // Last numbers written to the labels, so a label is only rewritten when its number changes.
+    private int writtenGems = int.MinValue;
+    private int writtenGold = int.MinValue;
+
+    // False until the first refresh has read the saved values; that refresh shows them without
+    // counting.
+    private bool hasTargets;
+
     private void Start()
     {
         initStores();
-        // The first repeat is a second away, so the direct call below fills the labels right away.
+        // The first repeat is a second away, so the direct call below fills the labels right away,
+        // showing the saved values without counting up to them.
         InvokeRepeating("refreshResources", 1.0f, 0.3f);
         refreshResources();
     }
@@ -28,35 +50,80 @@
 
     private void refreshResources()
     {
-        if (Gems != null)
-        {
-            int gems = PrefsKeysMain.getGems(0);
-
-            // Values above 9999 are shown in whole thousands: 12345 becomes "12 k", while 9999
-            // shows as is.
-            if (gems > 9999)
-            {
-
-                Gems.text = gems/1000 + " k";
-            }
-            else
-            {
-                Gems.text = gems.ToString();
-            }
-        }
-
-        if (Gold != null)
-        {
-            int gold = PrefsKeysMain.getGold(0);
-
-            if (gold > 9999)
-            {
-                Gold.text = gold/1000 + " k";
-            }
-            else
-            {
-                Gold.text = gold.ToString();
-            }
+        int gems = PrefsKeysMain.getGems(0);
+        int gold = PrefsKeysMain.getGold(0);
+
+        if (!hasTargets)
+        {
+            hasTargets = true;
+
+            targetGems = gems;
+            targetGold = gold;
+            shownGems = gems;
+            shownGold = gold;
+
+            updateLabels();
+            return;
+        }
+
+        // A new saved value restarts the count from whatever the label shows now, so every change
+        // takes countDuration seconds however large it is.
+        if (gems != targetGems)
+        {
+            targetGems = gems;
+            gemsSpeed = countSpeed(shownGems, gems);
+        }
+
+        if (gold != targetGold)
+        {
+            targetGold = gold;
+            goldSpeed = countSpeed(shownGold, gold);
+        }
+    }
+
+    // Counts on unscaled time so the labels still move while the game is paused behind the shop.
+    private void Update()
+    {
+        if (!hasTargets)
+        {
+            return;
+        }
+
+        shownGems = stepTowards(shownGems, targetGems, gemsSpeed);
+        shownGold = stepTowards(shownGold, targetGold, goldSpeed);
+
+        updateLabels();
+    }
+
+    // A panel closed in the middle of a count shows the final values when it opens again.
+    private void OnDisable()
+    {
+        if (!hasTargets)
+        {
+            return;
+        }
+
+        shownGems = targetGems;
+        shownGold = targetGold;
+
+        updateLabels();
+    }
+
+    private void updateLabels()
+    {
+        int gems = displayValue(shownGems, targetGems);
+        int gold = displayValue(shownGold, targetGold);
+
+        if (Gems != null && gems != writtenGems)
+        {
+            Gems.text = formatResource(gems);
+            writtenGems = gems;
+        }
+
+        if (Gold != null && gold != writtenGold)
+        {
+            Gold.text = formatResource(gold);
+            writtenGold = gold;
         }
     }
 
@@ -180,4 +247,49 @@
     {
         InfoFeedback.Instance.showLoadingBar(7.0f);
     }
+
+    private float countSpeed(float shown, int target)
+    {
+        if (countDuration <= 0f)
+        {
+            return 0f;
+        }
+
+        return Mathf.Abs(target - shown) / countDuration;
+    }
+
+    // A speed of zero or less means no counting: the value jumps straight to the target.
+    private static float stepTowards(float shown, int target, float speed)
+    {
+        if (speed <= 0f)
+        {
+            return target;
+        }
+
+        return Mathf.MoveTowards(shown, target, speed * Time.unscaledDeltaTime);
+    }
+
+    // Once the count has arrived the saved int is shown as is, so large values are never off by
+    // float rounding.
+    private static int displayValue(float shown, int target)
+    {
+        if (shown == target)
+        {
+            return target;
+        }
+
+        return Mathf.RoundToInt(shown);
+    }
+
+    // Values above 9999 are shown in whole thousands: 12345 becomes "12 k", while 9999 shows as
+    // is.
+    private static string formatResource(int value)
+    {
+        if (value > 9999)
+        {
+            return value/1000 + " k";
+        }
+
+        return value.ToString();
+    }
 }
